A matched instruction row treats a space as "no foreign market flag given", but only the class itself knows that. Code holding a row has to compare the flag with a bare space to learn whether it was given, and assign a space to withdraw it. Let callers ask whether the flag is given and return it to unset directly, with existing rows and defaults unchanged.

The row has one field with a real "not given" state. The constructor puts a space into _is_foreignmarket_flag, and UnpackRow falls back to the same space when it asks for IS_FOREIGNMARKET_FLAG. A comment in the constructor says that this, and not '\0', is the unset value. Nothing public expresses it, though: IsForeignmarketFlag simply returns and stores the raw char. Anyone who wants to know whether the flag is there must repeat the literal, and a natural guess such as comparing with default(char) gives the wrong answer on a new row.

I want two small public members beside the property: a read-only HasForeignmarketFlag and a ClearForeignmarketFlag method. Making the property nullable would say the same thing in the type, but it would break code that reads the flag into a plain char, so I leave its type and accessors alone. I also don't want a member that says whether the market is foreign. That would mean deciding which characters count as yes, and the class gives no such meaning to any value. Given or not given is the only distinction it already makes.

With these members the unset value would be needed in four places, and today two of them are held together only by a comment asking for them to be kept equal. A private constant, UnsetForeignmarketFlag, does that job better. The constructor, the UnpackRow fallback, the check and the clearing method all use it, and the comment can move to the constant and keep just the part that still matters, namely that '\0' is not the unset value.

Take a new row: the flag is ' ' now and stays ' ', and HasForeignmarketFlag gives false. If UnpackRow reads '1', IsForeignmarketFlag returns '1' as before and the new check gives true; after ClearForeignmarketFlag the property returns ' ' and the check gives false. A caller who assigns '\0' gets true, because the setter stores that character as it is and it differs from the unset value. I prefer that to quietly treating '\0' as a space, since the check would then hide a value that differs from what a new row carries. A column that arrives holding an actual space can't be told apart from one that falls back to a space, which is already so today.

Rows of this type are packed as a list inside a request parameter, so the values they carry must not move. The constant is the same space, the column name is untouched, and the new members add nothing to the row's columns. A test should pin that a new row reads ' ' and reports no flag, that a row unpacked without the column agrees with it, that a set character reports true, and that clearing restores ' ' while leaving InsId and BusinessDate alone.

@@ -32,6 +32,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _is_foreignmarket_flag = value; }
         }
+        // False while IsForeignmarketFlag holds the unset value, true for any other character.
+        public bool HasForeignmarketFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _is_foreignmarket_flag != UnsetForeignmarketFlag; }
+        }
+        // Puts IsForeignmarketFlag back to the value it has in a new row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearForeignmarketFlag()
+        {
+            _is_foreignmarket_flag = UnsetForeignmarketFlag;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -51,15 +63,16 @@
         {
             _ins_id = unpack.GetInt("INS_ID", 0);
             _business_date = unpack.GetInt("BUSINESS_DATE", 0);
-            _is_foreignmarket_flag = unpack.GetChar("IS_FOREIGNMARKET_FLAG", ' ');
+            _is_foreignmarket_flag = unpack.GetChar("IS_FOREIGNMARKET_FLAG", UnsetForeignmarketFlag);
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public jy_ojymatchedinstruction()
         {
-            // A space, not the char default '\0', is the unset value. Keep it equal to the
-            // UnpackRow fallback so that new rows and unpacked rows agree.
-            _is_foreignmarket_flag = ' ';
+            _is_foreignmarket_flag = UnsetForeignmarketFlag;
         }
+        // A space, not the char default '\0', is the unset value. New rows, the UnpackRow
+        // fallback, HasForeignmarketFlag and ClearForeignmarketFlag all rely on it.
+        private const char UnsetForeignmarketFlag = ' ';
         private int _ins_id;
         private int _business_date;
         private char _is_foreignmarket_flag;
